In the replace transformation editor, clearing the selected column leaves the values grid on screen as if it still belonged to a column, and the transformation's changed icon is not refreshed. Picking the same column again then reloads the stored values, so rows typed but not yet applied are lost.

Clearing the column should hide the grid and bring the changed icon up to date. Choosing that same column again should bring the grid back with its unapplied rows intact. Choosing a different column should keep loading the stored values for it, as it does today.

The selection handler only does useful work when a column is chosen. With an empty ColumnName it returns at once, and its own comment says that clearing the combo box never hides or resets the values grid. The user is left with a grid of replacement rows and no column they apply to. The early return also skips SetTransformationChangedIcon, so the icon keeps whatever state it had before the column was cleared, although the selection now differs from the one the icon was last set for.

The second half of the problem appears when the user picks a column again. The handler always calls Initialize on ctlValues with CastedTransformation.Values, which are the stored values, whatever the grid currently holds. That makes sense for a different column, but not for the one the grid is already loaded for. Hiding the grid without dealing with this would make things feel worse: the grid would vanish, come back and be missing the rows the user had just typed.

Take a stored column "City" with one unapplied row in the grid. Under the present lines, clearing the combo box changes nothing on screen, and choosing "City" again runs Initialize with the stored values, so the new row should be gone. Under the new lines, clearing hides ctlValues and refreshes the icon. Choosing "City" again finds that the grid already belongs to "City", shows it and skips the load, so the row is still there. Going from "City" to "Region" loads the stored values for "Region" both before and after.

To tell those cases apart I need to know which column the grid was last loaded for. The stored ColumnName on the transformation cannot answer that, because the user may already have moved to another column without applying: stored "City", grid on "Region", cleared, then "Region" again should keep the "Region" rows. So I keep the name in a small private field, valuesColumnName. Both ShowPropertiesOverride and the handler load the grid, so I route both through one helper, InitializeValues, which calls Initialize and records the name together. That way the field cannot drift from what the grid holds.

I considered resetting the grid on clear by initializing it with an empty column name, much as ShowPropertiesOverride does when no column is stored yet. That would throw away unapplied rows for what may be a slip of the mouse, so hiding is the gentler choice. I also considered passing the grid's current rows into Initialize when the column changes, so that typed rows follow the user to any column. The values control probably compares against what it was initialized with when it reports its changes, so that could hide real differences. I leave a switch to another column alone.

ShowPropertiesOverride must still load unconditionally, since it shows the stored transformation and anything in the grid at that point is out of date. It therefore calls the helper without comparing names. When no column is stored, the recorded name is simply null or empty, and the first real selection never matches it, so the grid loads as it does today. Passing through an empty selection on the way to another column also works: "City", cleared, "Region" compares "Region" with "City" and loads.

One effect deserves care. Refreshing the icon after a clear probably makes the editor collect its property changes while the column name is empty. Comparing an empty selection with a stored name should be harmless, but I still have to check that the change list accepts an empty new value. Rows in the hidden grid stay pending rather than discarded, which is the point of keeping them.

A test should pin down four things: clearing hides ctlValues and refreshes the icon; reselecting the same column shows the grid without another Initialize, so an unapplied row survives; selecting a different column, directly or after a clear, initializes with the stored values and the new name; and showing the stored properties again always reloads, even when the column name has not changed.

@@ -4,7 +4,8 @@
  * from the stored transformation. GetPropertyChangesOverride compares the controls with the stored
  * values. Apply writes the controls back and then recalculates. The combo box's selected column
  * drives the values control, so choosing a different column re-initializes that grid for the new
- * column.
+ * column. Clearing the column only hides the grid; choosing the same column again shows it with its
+ * unapplied rows.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
@@ -17,6 +18,16 @@
 {
    internal partial class ReplaceTransformationControl : ActionEditorBase
    {
+      #region Private Data..................................................
+
+      /// <summary>
+      /// The column that the values grid was last initialized for. It can differ from both the
+      /// stored column and the current selection, which may be empty.
+      /// </summary>
+      string valuesColumnName;
+
+      #endregion
+
       #region Constructors..................................................
 
       public ReplaceTransformationControl()
@@ -48,9 +59,10 @@
          MissingValueOption = CastedTransformation.MissingValueOption;
 
          Column column = CastedTransformation.Table.Columns.FindByKey(ColumnName);
-         this.ctlValues.Initialize(CastedTransformation.Values, CastedTransformation.FirstInput, CastedTransformation.ColumnName);
+         // The stored values are always loaded here, even if the grid already shows this column.
+         InitializeValues(CastedTransformation.ColumnName);
          // The values grid stays hidden until a column is named; the selection handler makes it
-         // visible once one is chosen.
+         // visible once one is chosen and hides it again when the column is cleared.
          WpfUtil.SetVisibility(!string.IsNullOrEmpty(CastedTransformation.ColumnName), ctlValues);
          GetContext().SetTransformationChangedIcon();
       }
@@ -123,15 +135,36 @@
 
       void cboColumnName_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         // An empty selection returns early, so clearing the combo box never hides or resets the
-         // values grid.
+         // An empty selection hides the values grid but does not reset it, so its unapplied rows
+         // are still there if the same column is chosen again.
          if (string.IsNullOrEmpty(ColumnName))
+         {
+            WpfUtil.SetVisibility(false, ctlValues);
+            GetContext().SetTransformationChangedIcon();
             return;
+         }
 
          WpfUtil.SetVisibility(true, ctlValues);
          Column column = CastedTransformation.Table.Columns.FindByKey(ColumnName);
-         this.ctlValues.Initialize(CastedTransformation.Values, CastedTransformation.FirstInput, ColumnName);
+
+         // Only a different column reloads the grid from the stored values.
+         if (ColumnName != valuesColumnName)
+            InitializeValues(ColumnName);
+
          GetContext().SetTransformationChangedIcon();
+      }
+
+      #endregion
+
+      #region Private Methods................................................
+
+      /// <summary>
+      /// Loads the stored values into the grid for the given column and remembers that column.
+      /// </summary>
+      void InitializeValues(string columnName)
+      {
+         this.ctlValues.Initialize(CastedTransformation.Values, CastedTransformation.FirstInput, columnName);
+         valuesColumnName = columnName;
       }
 
       #endregion
